Updating a database takes more than one step: the main form runs an update script and then stores the new version number with a second call. Each call is permanent on its own today, so if the second fails, the schema is already changed while the version number is still the old one. Callers need to be able to make several calls succeed or fail together. After one failure, nothing from the set may be kept, the remaining calls must not run, and the first error text must stay readable. A call made on its own must behave as it does now.

ExecQuery opens its own transaction, runs the text it is given, and either commits or rolls back before returning. That makes a single script safe: a failure halfway through leaves none of it behind. The guarantee ends when the call returns, though, and nothing in the class stretches it over two calls. The main form does exactly that kind of work: it runs a script, then updates the WersjaDB row of DatabaseInfo in a separate call whose result it does not use.

Take a script "alter table A add column B text" followed by "update DatabaseInfo set Wartosc='7' where Nazwa='WersjaDB'", with the second statement failing. Today the first call returns true and column B is permanent; the second returns false and the version stays at 6, if that is what it was. The next start probably tries the same script again, and adding B a second time fails because the column exists. With both calls in one group, the failure of the second also undoes the first, so the database has neither B nor version 7, and a later attempt starts from a consistent state.

One alternative is to let the caller join the texts into one long string, since ExecQuery already accepts whole scripts. That works for two fixed pieces, but it breaks when a script ends without a semicolon or with an open line comment, and the caller cannot decide anything between steps or read with Select in the middle. Another is a method that takes a list of scripts, which has the same limit on decisions between steps. Explicit BeginGroup, CommitGroup and RollbackGroup fit better, because existing ExecQuery calls can be wrapped without being rewritten.

I also do not want to open an outer transaction and let ExecQuery keep beginning its own inside it. How nested transactions behave depends on the library's version and flags, and an inner rollback may or may not take the outer work with it. Instead, ExecQuery starts a transaction only when no group is open; otherwise tr is null and the command is given groupTransaction. A using statement accepts a null resource, so the block keeps its shape, and the conditional calls to Commit and Rollback do nothing inside a group.

The important decision is what happens after a failure inside a group. If I only rolled back and forgot the group, the next ExecQuery would start its own transaction and make its change permanent, which is the very mixture this is meant to prevent. So there are two pieces of state: groupTransaction, which becomes null once the work is undone, and groupOpen, which stays true until the caller ends the group. When groupOpen is true and groupTransaction is null, ExecQuery returns false without running anything. LastError is not touched on that path, so it still holds the message of the statement that really failed.

This also makes the calling code forgiving. A caller may ignore the results of the individual calls and look only at CommitGroup, which returns false when the group has already failed. If the database refuses the commit itself, the message goes into LastError and the finally part runs RollbackGroup, which disposes the transaction and so undoes whatever is still pending. After a successful commit the same disposal has nothing left to undo. In every case the group is closed when CommitGroup returns, and a lone ExecQuery works again.

BeginGroup returns false when there is no connection or a group is already open, without setting LastError, in the same way as ExecQuery's check for a missing connection. Quietly joining an open group would let an inner commit end the outer work too early. If starting the transaction throws, for example because another process holds the write lock, the text goes into LastError and the result is false. Callers do have to check this result: if they go on regardless, their calls are separate transactions again.

Two other places have to know about an open group. Dispose should abandon it before the connection is released, so that leaving a using block early never keeps half the work. Connect replaces the connection field, and a transaction from the previous connection must not be handed to commands on the new one, so it ends any open group just before creating the new connection. Without a group, both calls to RollbackGroup do nothing beyond resetting fields that are already clear.

For a call outside a group, groupOpen is false, so the guard reduces to the connection check, tr comes from BeginTransaction as before, and the same commit, rollback and LastError assignment follow. Existing callers therefore need no change. The main form gains the protection only once it wraps its two calls, which is a separate follow-up in that form.

Tests should pin down four things: two good statements in a group are both present after CommitGroup returns true; a good statement, then a bad one, then another good one leaves no trace, with CommitGroup returning false and LastError holding the text from the bad one; disposing with an open group keeps nothing; and ExecQuery after a failed, closed group works and is permanent on its own. Reopening the file with a new SqlHelper before checking matters, because the same connection also sees changes that are not yet committed.

@@ -13,6 +13,9 @@
     {
         private readonly string dbFile;
         private SQLiteConnection connection;
+        private SQLiteTransaction groupTransaction;
+        // Stays true after a failure in the group, when groupTransaction is already rolled back.
+        private bool groupOpen;
 
         /// <summary>
         /// isFile false: path is the folder holding BazaPit.db; true: path is the database file.
@@ -34,6 +37,7 @@
                     LastError = "Brak pliku bazy danych: " + dbFile;
                     return false;
                 }
+                RollbackGroup();
                 connection = new SQLiteConnection(new SQLiteConnectionStringBuilder() { DataSource = dbFile }.ConnectionString);
                 connection.Open();
                 return true;
@@ -47,27 +51,85 @@
         }
 
         /// <summary>
+        /// Opens a group: the ExecQuery calls that follow succeed or fail together.
+        /// False without a connection or when a group is already open.
+        /// </summary>
+        public bool BeginGroup()
+        {
+            if (connection == null || groupOpen)
+                return false;
+            try
+            {
+                groupTransaction = connection.BeginTransaction();
+                groupOpen = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the group and keeps its changes; false when any part failed and nothing is kept.
+        /// </summary>
+        public bool CommitGroup()
+        {
+            if (groupTransaction == null)
+            {
+                groupOpen = false;
+                return false;
+            }
+            try
+            {
+                groupTransaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+                return false;
+            }
+            finally
+            {
+                RollbackGroup();
+            }
+        }
+
+        /// <summary>Closes the group and drops its uncommitted changes, if there are any.</summary>
+        public void RollbackGroup()
+        {
+            groupTransaction?.Dispose();
+            groupTransaction = null;
+            groupOpen = false;
+        }
+
+        /// <summary>
         /// Runs a statement or a whole script in one transaction; false when it fails.
+        /// In an open group a failure undoes the whole group, and later calls are refused until it is closed.
         /// </summary>
         public bool ExecQuery(string sql)
         {
-            if (connection == null)
+            if (connection == null || (groupOpen && groupTransaction == null))
                 return false;
-            using (SQLiteTransaction tr = connection.BeginTransaction())
+            using (SQLiteTransaction tr = groupOpen ? null : connection.BeginTransaction())
             {
                 try
                 {
-                    using (var cmd = new SQLiteCommand(sql, connection, tr))
+                    using (var cmd = new SQLiteCommand(sql, connection, tr ?? groupTransaction))
                     {
                         cmd.ExecuteNonQuery();
                     }
-                    tr.Commit();
+                    tr?.Commit();
                     return true;
                 }
                 catch (Exception ex)
                 {
                     LastError = ex.Message;
-                    tr.Rollback();
+                    tr?.Rollback();
+                    groupTransaction?.Dispose();
+                    groupTransaction = null;
                     return false;
                 }
             }
@@ -86,6 +148,7 @@
 
         public void Dispose()
         {
+            RollbackGroup();
             connection?.Dispose();
             connection = null;
         }
